The status tile always offers its command buttons whenever the instrument reports them available. A host that wants a tile for watching only, for example while another operator is in charge, cannot hold them off, because the next state change from the instrument switches a button back on. Let the host lock and unlock the tile's operations: Activate, system check, auto purge, LC stop and Connect. Error details and Help must stay usable while locked, and the status display must keep updating. Unlocking must show the buttons as the instrument last reported them. Tiles are unlocked by default and behave as today.

The need comes from how the five command buttons get their Enabled value. In _statusTileAction_ActionStateChanged each case copies e.IsEbabled straight into one button, so the button itself is the only record of what the action allows. Nothing in that path asks whether the host wants the tile to be operated at all. A tile meant only for monitoring therefore cannot exist for longer than the gap between two events.

Take the simplest attempt a host could make today, which is to reach in somehow and disable the Activate button. As soon as the action raises ActionStateChanged with ChangedAction equal to Activate and IsEbabled true, the handler sets _buttonActivate.Enabled to true and the button is live again. The two wishes, what the instrument permits and what the host permits, share one boolean, and the last writer wins.

The fix is to keep the two apart. I hold the last reported permission for each command in its own field, hold the host's wish in _operationLocked, and compute Enabled as the permission combined with the absence of the lock. With _activateAllowed true and the lock on, the button is disabled; with the lock off, it is enabled; with _activateAllowed false, it is disabled either way. The lock can only take availability away and never grants it.

The host sets the wish through a public boolean property, OperationLocked, placed next to DeviceNumber. It follows the same pattern: the value is stored whether or not an action object exists yet, so the host may set it before or after AddAction. The setter returns early when the value does not change, so assigning the same value repeatedly does not touch the buttons.

One alternative is the tile's own Enabled property, which every Windows Forms control has. Disabling the whole control would survive the events, but it would also take the error detail button and Help away. Those two are what a person who is only watching still needs: one explains a fault, the other explains the screen. So the lock has to be narrower than the control.

Another alternative is to take a snapshot of the five Enabled values when the lock goes on and put them back when it comes off. That fails when the instrument changes state in between. Suppose system check is enabled, the host locks, and an event then reports SystemCheck with IsEbabled false. A snapshot would restore true on release and offer a command the action has just withdrawn. With the fields, the event sets _systemCheckAllowed to false during the lock, and releasing it leaves the button disabled.

The opposite sequence matters as much. Say Activate is not available, the host locks, and an event reports Activate with IsEbabled true. Under the present lines that event enables the button at once. Under the new lines _activateAllowed becomes true while _buttonActivate.Enabled stays false, and setting OperationLocked back to false enables the button without waiting for another event. That matters because the action probably raises the event only when something changes, so a lost one might not be repeated soon.

In the event handler I update only the button that belongs to the reported command, as the present cases do, instead of refreshing all five. Refreshing all would be a little shorter, but it would write to four buttons the event says nothing about. Keeping one event to one button means an unlocked tile assigns exactly the value it assigns today: e.IsEbabled combined with a lock that is false is just e.IsEbabled.

EnableAllButton needs the same treatment, because it writes the same five buttons. If it went on setting Enabled directly, the fields would still hold older permissions, and a later unlock could bring back buttons it had just disabled. It now records the value in all five fields and lets a small helper, ApplyOperationEnabled, push the result to the buttons. The helper also serves the property setter, so the bulk rule is written once. The error detail button keeps its direct assignment there, since the lock does not concern it.

The starting state needs no extra work. A bool field starts as false, which matches the command buttons starting disabled until AddAction is called. If a host locks and unlocks a tile before any action is added, all five permissions are false, so the buttons remain disabled after the unlock. The lock cannot become a way to enable a command that has no action behind it.

UpdateStatus needs no change in behaviour. It sets the error button's Enabled from HasError and sets the on-state images of Activate and Connect from the status data, and none of that is operating the instrument. A locked tile should keep showing whether the instrument is active and connected, so the images go on following the status. Only the comment there has to change, because it says Enabled for Activate and Connect comes from ActionStateChanged, which is now half of the answer. The description at the top of the file gets a sentence on the lock for the same reason.

Compatibility is straightforward. The unified status UI that hosts the tile assigns BindingData and DeviceNumber, passes status text on and calls AddAction and GetAction; none of those signatures move. No host sets the new property yet, so every existing tile runs with the lock false. I also mark the property with DefaultValue(false), so that the forms designer does not write an assignment into host code for a tile that is left unlocked. That attribute is in System.ComponentModel, part of the standard library.

I considered guarding the click handlers as well and decided against it. A disabled Windows Forms control does not receive mouse clicks, and the five commands are already gated by Enabled when the instrument withdraws them. The lock uses the same gate, so it should be as strong as the existing one. The buttons are probably custom controls, so it is worth checking by hand that they look and act disabled under the lock just as they do when the action disables them.

A test should pin down five things. Events received while unlocked give each button the reported value. An event with IsEbabled true received while locked leaves the button disabled, and the unlock then enables it. An event with IsEbabled false received while locked leaves the button disabled after the unlock. Locking leaves the error detail button and Help alone, with the error button still following HasError through UpdateStatus. Finally, a tile locked and unlocked before AddAction still has all five command buttons disabled.

@@ -2,7 +2,9 @@
  * Shows one instrument's status tile: a status indicator plus operation buttons whose clicks go to
  * a StatusTileAction, which the first AddAction call creates. Until that call, the six action
  * buttons start disabled, and any click that reaches CheckAction disables them again; afterwards,
- * ActionStateChanged events from the action enable or disable each button per command. Status
+ * ActionStateChanged events from the action enable or disable each button per command. While
+ * OperationLocked is true, the five command buttons stay disabled whatever those events report;
+ * the latest reported states are kept and apply again once the lock is released. Status
  * values arrive through BindingData but reach the indicator and button images only when
  * UpdateStatus is called, so BindingData and its StatusIndicateData must be set first. Events from
  * the action are passed outward: activity-log, driver-request and request-response events to
@@ -50,6 +52,39 @@
         private int _deviceNumber = -1;
 
         /// <summary>
+        /// True while the host keeps the command buttons of this tile disabled.
+        /// </summary>
+        private bool _operationLocked;
+
+        // The five states below are what the action last reported for each command. They are kept
+        // apart from the buttons' Enabled so that a change reported during a lock is not lost.
+
+        /// <summary>
+        /// Whether the action currently allows Activate.
+        /// </summary>
+        private bool _activateAllowed;
+
+        /// <summary>
+        /// Whether the action currently allows SystemCheck.
+        /// </summary>
+        private bool _systemCheckAllowed;
+
+        /// <summary>
+        /// Whether the action currently allows Autopurge.
+        /// </summary>
+        private bool _autoPurgeAllowed;
+
+        /// <summary>
+        /// Whether the action currently allows LCStop.
+        /// </summary>
+        private bool _lcStopAllowed;
+
+        /// <summary>
+        /// Whether the action currently allows Connect.
+        /// </summary>
+        private bool _connectAllowed;
+
+        /// <summary>
         /// Re-raised with this tile as the sender whenever the action raises its own
         /// ErrorDetailInformationAdded; nothing raises it before AddAction has created the action
         /// and subscribed to it.
@@ -94,6 +129,32 @@
                 // one, so the number reaches the action whichever call comes first. Until set, the
                 // value is -1.
                 if (_statusTileAction != null) _statusTileAction.DeviceNumber = _deviceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Locks the tile for monitoring only. While true, Activate, SystemCheck, AutoPurge,
+        /// LCStop and Connect are disabled; the error-detail and Help buttons and the status
+        /// display are not affected. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OperationLocked
+        {
+            get
+            {
+                return _operationLocked;
+            }
+            set
+            {
+                if (_operationLocked == value)
+                {
+                    return;
+                }
+
+                // May be set before or after AddAction. Releasing the lock brings back the states
+                // the action reported last, including those reported during the lock.
+                _operationLocked = value;
+                ApplyOperationEnabled();
             }
         }
 
@@ -180,11 +241,28 @@
         {
             // Help is not in this list, so it stays usable even when CheckAction finds no action.
             _buttonShowErrorDitail.Enabled = enabled;	//Error表示
-            _buttonActivate.Enabled = enabled;			//Activate
-            _buttonSystemCheck.Enabled = enabled;		//SysCheck
-            _buttonAutoPurge.Enabled = enabled;			//Auto Purge
-            _buttonLCStop.Enabled = enabled;			//LC Stop
-            _buttonConnect.Enabled = enabled;			//Connect
+
+            // The command buttons go through the stored states, so that releasing the lock later
+            // does not bring back an older value.
+            _activateAllowed = enabled;					//Activate
+            _systemCheckAllowed = enabled;				//SysCheck
+            _autoPurgeAllowed = enabled;				//Auto Purge
+            _lcStopAllowed = enabled;					//LC Stop
+            _connectAllowed = enabled;					//Connect
+            ApplyOperationEnabled();
+        }
+
+        /// <summary>
+        /// Sets Enabled of the five command buttons from the stored states and the lock. The lock
+        /// only takes availability away; it never enables a command the action does not allow.
+        /// </summary>
+        private void ApplyOperationEnabled()
+        {
+            _buttonActivate.Enabled = _activateAllowed && !_operationLocked;
+            _buttonSystemCheck.Enabled = _systemCheckAllowed && !_operationLocked;
+            _buttonAutoPurge.Enabled = _autoPurgeAllowed && !_operationLocked;
+            _buttonLCStop.Enabled = _lcStopAllowed && !_operationLocked;
+            _buttonConnect.Enabled = _connectAllowed && !_operationLocked;
         }
 
         /// <summary>
@@ -428,22 +506,29 @@
 			// Each command type maps to exactly one button, and any other value is ignored. The
 			// error-detail and Help buttons have no case, so the error button's Enabled changes
 			// only through UpdateStatus and EnableAllButton.
+			// The reported state is always stored, but it reaches the button only while the tile
+			// is not locked; OperationLocked applies the stored states when the lock is released.
 			switch(e.ChangedAction)
 			{
 				case StatusTileAction.EnumCommnadType.Activate:
-					_buttonActivate.Enabled = e.IsEbabled;		//Activate
+					_activateAllowed = e.IsEbabled;		//Activate
+					_buttonActivate.Enabled = _activateAllowed && !_operationLocked;
 					break;
 				case StatusTileAction.EnumCommnadType.SystemCheck:
-					_buttonSystemCheck.Enabled = e.IsEbabled;		//SysCheck
+					_systemCheckAllowed = e.IsEbabled;		//SysCheck
+					_buttonSystemCheck.Enabled = _systemCheckAllowed && !_operationLocked;
 					break;
 				case StatusTileAction.EnumCommnadType.Autopurge:
-					_buttonAutoPurge.Enabled = e.IsEbabled;		//Auto Purge
+					_autoPurgeAllowed = e.IsEbabled;		//Auto Purge
+					_buttonAutoPurge.Enabled = _autoPurgeAllowed && !_operationLocked;
 					break;
 				case StatusTileAction.EnumCommnadType.LCStop:
-					_buttonLCStop.Enabled = e.IsEbabled;			//LC Stop
+					_lcStopAllowed = e.IsEbabled;			//LC Stop
+					_buttonLCStop.Enabled = _lcStopAllowed && !_operationLocked;
 					break;
 				case StatusTileAction.EnumCommnadType.Connect:
-                    _buttonConnect.Enabled = e.IsEbabled;		//Connect
+					_connectAllowed = e.IsEbabled;		//Connect
+					_buttonConnect.Enabled = _connectAllowed && !_operationLocked;
 
 					break;
 				default:
@@ -545,7 +630,8 @@
             // Enabled follows HasError; the error display opens only on a click.
             _buttonShowErrorDitail.Enabled = this._statusTileData.StatusIndicateData.HasError;
             // Only the on-state images change here; Enabled for Activate and Connect still comes
-            // from ActionStateChanged.
+            // from ActionStateChanged, combined with OperationLocked. The images keep following
+            // the status while the tile is locked.
             _buttonActivate.IsStatusOn = this._statusTileData.StatusIndicateData.IsActivateOn;
             _buttonConnect.IsStatusOn = this._statusTileData.StatusIndicateData.IsConnect;
         }
